The list proxy can only move links one way per call: each setter for user group items, heading items and item headings takes one id array and one enable flag. A caller that wants some ids linked and others unlinked has to make two calls, choose their order and avoid sending empty requests.

Let each of those five setters also accept, under its existing name, an array of ids to link followed by an array to unlink. Unlinking goes first, and a null or empty array sends nothing. Calls that pass the flag keep working as today, and the IListAgent contract stays unchanged.

The setters in this proxy that switch links all have the same shape: a list definition given by id or name, one fixed record, an int array and a bool enable. There are five of them: SetListItemsForUserGroup, SetListItemsForUserGroupFromListName, SetListItemsForHeading, SetListItemsForHeadingFromListName and SetHeadingsForListItem. Each ends in a single service operation of its own name, so one call carries one direction, either everything in the array on or everything in it off.

That matches the wire request but is awkward for the likely use. When someone reviews which items belong to a heading, the outcome is normally a mixture: a few newly linked, a few removed. The caller has to split that into two arrays anyway, and then repeat the list, the heading and the call for each half. The order and the handling of an empty half are left to every caller separately, and nothing here suggests an answer to either.

Take heading 12 in list 5, where items 3 and 4 should be linked and item 7 unlinked. Today SetListItemsForHeading(5, 12, new[] { 3, 4 }, new[] { 7 }) does not compile, because the fourth argument has to be a bool. The caller writes one call with { 7 } and false and another with { 3, 4 } and true. With the overload in place that single line is valid, and it performs exactly those two calls, the false one first. If the enable array is empty and the disable array is { 7 }, only the call with false is made.

I want the overloads to sit on top of the flag setters and not build requests themselves. The service operations they need already exist, and I have no ground for assuming an operation that accepts both directions together. Calling the existing setter of the same name keeps the wire traffic identical to what a careful caller produces by hand, so neither the request types nor the service have to know about this.

Adding an optional parameter to the present methods is the other obvious route, and I reject it. The class forwards calls from the IListAgent contract, and an optional parameter still changes the signature, so the methods would probably stop satisfying that interface. The proxies for other service versions declare the same flag signatures, which also speaks for leaving these alone. An overload leaves them intact. The cost is that code holding only an IListAgent reference does not see the new form; it is available on the proxy class itself, and widening the contract is a separate decision that touches every version.

Order needs a deliberate choice. I unlink first and link second. If the same id turns up in both arrays, say { 3 } and { 3 }, the last request about it says enable, so it should end up linked, provided the service applies the requests in turn. For user groups it also means that a failure between the two steps leaves a group with fewer items and not with extra ones, which seems the safer half to be left with.

That failure case deserves plain words, because two calls are not a transaction. If the unlinking call throws, the exception leaves the overload and the linking call is never made. If the linking call throws, the unlinking has already gone out and is not undone. I do not try to compensate by linking the removed ids again, since that could fail too and would hide the first error. The summary on the user group overload says it outright, so a caller knows to reload the state after an exception.

An array that is null or has no elements means there is nothing to do in that direction, and no request goes out for it. Treating null this way matters more than usual here: reading Length on a null enable array would throw after the unlinking had already been sent, leaving a half-applied change caused by a mere argument slip. The flag setters themselves keep forwarding whatever they are given, including an empty array, so nothing shifts for those who use them.

Overload resolution stays clear. A bool in fourth position can only match the old form, while an int array or a null literal can only match the new one. Two neighbouring int arrays can be swapped by mistake, so the parameter names end in ToEnable and ToDisable and named arguments read well. One thing remains to be checked: any code that looks these methods up by name alone through reflection would now find two. The header comment also says that every method follows the request and response pattern, which stops being true, so it has to mention the exception.

A test should use a fake IWcfListService that records requests and check, for each of the five names, that both arrays filled gives a disable request followed by an enable request with the right ids and the same list and record. It should also cover one side empty, one side null, both empty with no request at all, and a throwing first call that prevents the second. One call with the plain flag per method pins down that the old form still sends a single request.

@@ -1,6 +1,8 @@
 /*
  * Forwards list-maintenance calls from the IListAgent contract to the Services86 WCF list service.
- * Every method follows one pattern with a request/response type pair. Execute gets one delegate
+ * Every method follows one pattern with a request/response type pair, except the setter overloads
+ * that take one id array to enable and one to disable. Those only call the bool setter of the same
+ * name, once for each array that holds ids. In the common pattern, Execute gets one delegate
  * that copies the method's arguments onto the request object, and a second that passes the filled
  * request to the matching IWcfListService operation. Query and save methods read the returned
  * response's Response member and map it back to local types with SelectableMDOListItemConverter or
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// Unlinks listItemIdsToDisable, then links listItemIdsToEnable. A null or empty array sends
+        /// no request. If the second call fails, the unlinking already sent is not undone.
+        /// </summary>
+        public void SetListItemsForUserGroup(int udListDefinitionId, int usergroupId, int[] listItemIdsToEnable, int[] listItemIdsToDisable)
+        {
+            if (listItemIdsToDisable != null && listItemIdsToDisable.Length > 0)
+                SetListItemsForUserGroup(udListDefinitionId, usergroupId, listItemIdsToDisable, false);
+            if (listItemIdsToEnable != null && listItemIdsToEnable.Length > 0)
+                SetListItemsForUserGroup(udListDefinitionId, usergroupId, listItemIdsToEnable, true);
+        }
+
+        /// <summary>
         /// Name-addressed counterpart of SetListItemsForUserGroup. Its request type names the id
         /// array property ListItemsID, which is why this parameter follows that spelling.
         /// </summary>
@@ -83,6 +97,18 @@
                 {
                     return service.SetListItemsForUserGroupFromListName(request);
                 });
+        }
+
+        /// <summary>
+        /// Name-addressed form of the two-array SetListItemsForUserGroup: unlinks first, then links,
+        /// and sends no request for a null or empty array.
+        /// </summary>
+        public void SetListItemsForUserGroupFromListName(string udListDefinitionName, int usergroupId, int[] listItemIdsToEnable, int[] listItemIdsToDisable)
+        {
+            if (listItemIdsToDisable != null && listItemIdsToDisable.Length > 0)
+                SetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, listItemIdsToDisable, false);
+            if (listItemIdsToEnable != null && listItemIdsToEnable.Length > 0)
+                SetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, listItemIdsToEnable, true);
         }
 
         /// <summary>
@@ -215,6 +241,18 @@
         }
 
         /// <summary>
+        /// Unlinks listItemIdsToDisable from the heading, then links listItemIdsToEnable to it, so an
+        /// id in both arrays is enabled last. A null or empty array sends no request.
+        /// </summary>
+        public void SetListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIdsToEnable, int[] listItemIdsToDisable)
+        {
+            if (listItemIdsToDisable != null && listItemIdsToDisable.Length > 0)
+                SetListItemsForHeading(udListDefinitionId, headingId, listItemIdsToDisable, false);
+            if (listItemIdsToEnable != null && listItemIdsToEnable.Length > 0)
+                SetListItemsForHeading(udListDefinitionId, headingId, listItemIdsToEnable, true);
+        }
+
+        /// <summary>
         /// Name-addressed form of SetListItemsForHeading: the heading id, item ids and enable flag
         /// are copied exactly as in the id-based method.
         /// </summary>
@@ -234,6 +272,18 @@
         }
 
         /// <summary>
+        /// Name-addressed form of the two-array SetListItemsForHeading: unlinks first, then links,
+        /// and sends no request for a null or empty array.
+        /// </summary>
+        public void SetListItemsForHeadingFromListName(string udListDefinitionName, int headingId, int[] listItemIdsToEnable, int[] listItemIdsToDisable)
+        {
+            if (listItemIdsToDisable != null && listItemIdsToDisable.Length > 0)
+                SetListItemsForHeadingFromListName(udListDefinitionName, headingId, listItemIdsToDisable, false);
+            if (listItemIdsToEnable != null && listItemIdsToEnable.Length > 0)
+                SetListItemsForHeadingFromListName(udListDefinitionName, headingId, listItemIdsToEnable, true);
+        }
+
+        /// <summary>
         /// Works in the opposite direction from SetListItemsForHeading: one list item is fixed and
         /// a set of headings is switched using the enable flag.
         /// </summary>
@@ -250,6 +300,18 @@
                 {
                     return service.SetHeadingsForListItem(request);
                 });
+        }
+
+        /// <summary>
+        /// Unlinks headingIdsToDisable from the list item, then links headingIdsToEnable to it. A
+        /// null or empty array sends no request.
+        /// </summary>
+        public void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIdsToEnable, int[] headingIdsToDisable)
+        {
+            if (headingIdsToDisable != null && headingIdsToDisable.Length > 0)
+                SetHeadingsForListItem(udListDefinitionId, listItemId, headingIdsToDisable, false);
+            if (headingIdsToEnable != null && headingIdsToEnable.Length > 0)
+                SetHeadingsForListItem(udListDefinitionId, listItemId, headingIdsToEnable, true);
         }
 
         /// <summary>
